The display text for a property gives its name, any indexer parameters and its type, but never says whether it can be read, written or both. Offer an additional display text that shows this, so read-only and write-only properties are recognisable. The existing text must stay unchanged.

Today Name ends in one of two returns: the property name followed by " : " and the type, or the same with the indexer parameter types in brackets. Neither says anything about accessors. A property P of type B that only has a getter renders as "P : B", and so does one with both a getter and a setter. Someone reading that text cannot tell the two apart without looking at the accessors separately.

I want a second display property rather than a longer Name. Name is already relied on: a test expects exactly "Item[Int32] : String" for an indexer, so appending to it would break existing expectations. A separate NameWithAccessors leaves that string alone and lets a caller opt in. It builds on Name, so the bracketed indexer form carries over without repeating the formatting. It resolves the reference once and only checks whether GetMethod and SetMethod are present on the declaration. I prefer that to reading this class's own accessor properties, which the header comment describes as resolving the accessors on every read; presence is all the text needs.

With the new property, the getter-only P gives "P : B { get; }", and with both accessors it gives "P : B { get; set; }". A write-only one gives "P : B { set; }". An indexer Item taking A and returning B, with both accessors, gives "Item[A] : B { get; set; }". The getter always comes first. If the declaration has neither accessor, empty braces would only be noise, so the result is then just Name.

The text shows presence only, not accessibility: a private setter still appears as "set;". The new property also needs the reference to resolve, which Name does not, so a caller holding an unresolvable reference should stay with Name. A test should pin down the getter-only, setter-only, both and neither cases, plus one indexer, and confirm that Name is still the shorter text. The header comment gains a line so that its summary covers the new property.

@@ -3,6 +3,7 @@
  * parameter types in brackets before the property type. GetMethod and SetMethod resolve the
  * accessors each time they are read, and IsStatic and Visibility combine those accessors.
  * IsVisible checks the declaring type first, then the combined accessor visibility.
+ * NameWithAccessors appends the accessors that the property declares to Name.
  */
 namespace Reflector
 {
@@ -39,6 +40,26 @@
 					return this.propertyReference.Name + "[" + writer.ToString() + "] : " + this.propertyReference.PropertyType.ToString();
 				}
 				return this.propertyReference.Name + " : " + this.propertyReference.PropertyType.ToString();
+			}
+		}
+
+		public string NameWithAccessors
+		{
+			get
+			{
+				// A read-only property P of type B renders as "P : B { get; }"; without any
+				// accessor the result is the same as Name.
+				IPropertyDeclaration propertyDeclaration = this.propertyReference.Resolve();
+				string accessors = string.Empty;
+				if (propertyDeclaration.GetMethod != null)
+				{
+					accessors += "get; ";
+				}
+				if (propertyDeclaration.SetMethod != null)
+				{
+					accessors += "set; ";
+				}
+				return (accessors.Length > 0) ? (this.Name + " { " + accessors + "}") : this.Name;
 			}
 		}
 
